The player can only take commands typed on the console or piped in. There is no clean way to hand it a prepared run of commands and still type more afterwards. A saved sequence also cannot carry notes: every line is run as a command, and each one uses up a frame.

I'd like an optional second argument that names a script file. Its commands should run first, as if typed ahead of the console. Blank lines and lines starting with '#' in that file should be ignored. If the script cannot be read, the player should say so and not start.

Today Main takes only args[0], the prefs path, and falls back to player-prefs.txt. Every command comes from a background thread that copies Console.In lines into a BlockingCollection and adds a null at the end of input. The frame loop takes at most one line per frame, and only when gameTime has reached resumeAt. Any extra argument is ignored. A repeatable session with waits and quits therefore has to be piped in whole, and then the console is no longer free for further input.

The collection is unbounded, and the frame loop does not care where a line comes from. So the simplest way to add a script is to read it whole at start-up and put its lines into `lines` before the reader thread starts. They then sit ahead of anything typed. They still run one a frame, and `wait S` and `quit` inside the script behave exactly as they do when typed. When the script runs out, the console lines follow. The end of console input still ends the run, so "end of input" in the doc comment now means the end of the console input after the script.

I could have the reader thread open the file and stream it before the console, but that is worse. A missing file would throw on the background thread and take the process down with an unhandled exception. It would also do so after PlayerPrefs.Open and Engine.LoadScene have already run, and Engine.Quit would never be reached. Reading the script first, before PlayerPrefs.Open, keeps a failure out of the engine's lifetime. The player can print one line to Console.Error and return, and nothing has started yet.

The catch covers IOException, which includes file-not-found and directory-not-found, and UnauthorizedAccessException. It also covers ArgumentException, because an empty path argument makes File.ReadAllLines throw that. Anything else still propagates, which is no worse than today. The message starts with "?", like the existing wait error, so it reads as a player complaint rather than a crash dump.

Comment and blank lines are filtered while the script lines are queued, not in the frame loop. If the loop saw them it would have to skip them, and it would still spend a frame per line. That would quietly shift the timing of a scripted run by one frame per comment. Filtering at queue time means a comment costs nothing. The check is on the trimmed line, so an indented "  # note" counts as a comment too. The untrimmed line is queued, and the loop trims it itself as it already does. Console lines are not filtered, so typed input behaves exactly as before, including a blank line reaching Commands.Run.

As an example, take "player prefs.txt demo.txt", where demo.txt holds "# warm up", an empty line, "wait 2" and "quit". Today demo.txt is ignored and the player just waits on the console. With the change, the comment and the blank line never reach the queue. On the first frame, with gameTime 0, "wait 2" sets resumeAt to 2. About two seconds of frames later, 120 at the default 60, "quit" is taken and the loop breaks into Engine.Quit. Nothing needs to be typed. If demo.txt does not exist, the player prints "? cannot read script demo.txt: ..." and returns before opening prefs.

Callers passing zero or one argument see no difference. `script` stays an empty array and nothing extra is queued. Using a script does mean giving the prefs path explicitly as args[0], and the doc comment says so.

A test should pin down that script lines come before console lines in order. It should check that '#' and blank script lines consume no frames, and that a blank console line is still passed through. It should check that a `quit` inside the script ends the run even while console input remains. And it should check that an unreadable path prints the message and never calls PlayerPrefs.Open.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -11,18 +12,39 @@
     /// The start: opens the prefs file (args[0], default player-prefs.txt), loads the splash scene
     /// and runs frames at Application.targetFrameRate against the wall clock, applying the typed
     /// commands (one a line, read on another thread) between frames, one command a frame.
+    /// An optional script file (args[1]) is read whole before anything starts; its lines run as
+    /// if typed ahead of the console input, except that blank lines and lines starting with '#'
+    /// are skipped. A script that cannot be read is reported and nothing starts.
     /// `wait S` holds the commands after it for S seconds of frames; `quit` or the end of input
-    /// quits.
+    /// quits (the end of the console input, once the script has run out).
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            string[] script = new string[0];
+            if (args.Length > 1)
+            {
+                try { script = File.ReadAllLines(args[1]); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    Console.Error.WriteLine("? cannot read script " + args[1] + ": " + e.Message);
+                    return;
+                }
+            }
+
             PlayerPrefs.Open(args.Length > 0 ? args[0] : "player-prefs.txt");
             Scenes.Register();
             Engine.LoadScene(Scenes.Splash);
 
             var lines = new BlockingCollection<string>();
+            foreach (string scriptLine in script)
+            {
+                string trimmed = scriptLine.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+                lines.Add(scriptLine);
+            }
+
             var reader = new Thread(() =>
             {
                 string line;
